The resources helper can only hand back a finished block of HTML tags. A caller that wants the page's script or stylesheet URLs themselves has no way to get them. Examples are emitting preload hints, building its own tag markup, or checking in a test which files a page pulls in. Today such a caller has to parse the tag text. I'd like the helper to also offer the resolved URLs as a plain ordered list, from both the parameters object and the explicit-argument form. The existing tag output must stay exactly as it is today.

Today the only public entry points are the two ResourcesString overloads, and both end in GetQueryString. That method asks the service for the page's resources through GetResourcesInfo. For each returned file it prefixes DraririxResourcesVirtualPath and resolves app-relative results with VirtualPathUtility.ToAbsolute. It then formats each URL straight into parameters.InsertScriptFormat and appends a newline. The resolved URL only ever exists as a local inside that loop. It is gone by the time the caller receives the HtmlString.

This means any caller that needs the list of files is stuck with the markup. The MVC extension only wants tags, so it is fine. But a layout that wants to emit preload hints for the same scripts has two bad options. It can parse the tag block back apart, or it can repeat the prefixing and resolving rules itself, which would drift from this helper's rules. The tests have the same problem: asserting "this page pulls in these two files" becomes a substring search in HTML.

The fix I want is to pull the URL resolution out of the tag loop so it stands on its own. Then I expose it publicly next to ResourcesString. I'll add a private ResolveUrls that takes the ResponseContentInfo and returns a List of strings. It walks data.Urls in order and applies the exact prefix and the IsAppRelative/ToAbsolute rule the loop uses now. GetQueryString then becomes a loop over that list that only does the AppendFormat and AppendLine. The rule lives in one place, so the tags and the list cannot disagree.

On the public side I'll add ResourceUrls(ResourceParameters), returning IList<string>. It mirrors ResourcesString(ResourceParameters) and goes through the same GetResourcesInfo. So country, the Minimized flag and TemplateEngine are read from settings on every call, exactly as they are for the tags. InsertScriptFormat is simply not used on this path, and I'll say so in its summary. Because ResourceType probably feeds into PagePath or the format on ResourceParameters, the URL form still needs it to pick the right resource set.

Callers also use the explicit-argument shape: resource type, page, partial views, master page, section and a language defaulting to "EN". The URL list should be reachable the same way, so I'll add a ResourceUrls overload with the identical signature. Copying the object initializer a second time would let the two drift. So I'll move it into a private CreateParameters and have both explicit overloads call it. The existing overload's documented behaviour still holds: partialViewList.ToList() still runs on the caller's argument, so a null list still throws ArgumentNullException. I'll state the same precondition on the new overload.

I considered returning the ResponseContentInfo itself, or exposing data.Urls raw. Both would leak the service type to callers. Both would also push the virtual-path prefixing and app-relative resolution onto every caller, which is exactly the duplication I want to avoid. Another option is a flag on ResourcesString that suppresses the format. But that would mix two return meanings into one HtmlString, and ResourceParameters isn't mine to extend here. A separate method with its own return type is the clearer shape.

For ResolveUrls I'll keep iterating with var file and string.Format, as the current loop does. That way I make no new assumption about the element type of data.Urls beyond what string.Format already accepts. I won't switch to a LINQ Select with a method group, because that would need the elements to be strings. I'll also keep reading DraririxResourcesVirtualPath inside the loop, as it does now, so nothing about when settings are read changes.

Here is a concrete case. Take a virtual path of "~", a service response of "js/a.js" then "js/b.js", an app at the site root, and a format that wraps its argument in a script tag. Today ResourcesString gives two script tags for "/js/a.js" and "/js/b.js", each followed by a line break, and there is no way to get the URLs alone. After the change, ResourcesString gives byte-for-byte the same text. ResourceUrls with the same arguments gives a two-element list, "/js/a.js" then "/js/b.js", in the service's order.

A second case is a file for which the prefixed URL isn't app-relative. This happens when the configured virtual path doesn't start with "~", for example "/static". Then "js/a.js" becomes "/static/js/a.js". IsAppRelative is false, so the string is used unchanged in both the tag and the list. The comment about unchanged external addresses moves with the rule into ResolveUrls. I'll rephrase the ordering comment in GetQueryString to say tags follow the resolved URLs in order, one per line, which stays true.

For edge cases: if the service returns no URLs, the list is empty and ResourcesString still returns an empty string, as today. Each call builds a fresh List, so a caller may add to or sort what it gets without touching anything shared. Nothing is cached, and the header comment's statement that settings are read on every call and no result is cached stays accurate. I'll extend that header with a sentence saying the resolved URLs are also available as a list without tags.

Nothing a current caller does changes. The MVC helper and the existing tests call ResourcesString with the same arguments and get the same HtmlString. The order of tags, the newlines, the "EN" default and the exception for a null partial-view list are all unchanged. The new overloads don't collide with the old ones, because they have a different name.

A test should pin down a few things. ResourceUrls returns the same URLs, in the same order, as the tags ResourcesString produces for the same page, for both ResourceType.Javascript and ResourceType.Css. The explicit-argument overload should give the same list as the ResourceParameters overload built from those arguments. ResourcesString output for "Home/Index" with the "Widget" partial and "_Layout" master should stay exactly as before. A null partialViewList should throw ArgumentNullException from ResourceUrls as well.

@@ -3,6 +3,8 @@
  * to include. ResourceParameters go through GetResourcesInfo, which adds country, minimization and
  * template engine from the app settings. GetQueryString then turns each returned URL into a tag
  * using the parameters' format. Settings are read on every call, and no result is cached here.
+ * ResourceUrls gives the same resolved URLs as a plain list, without tags, for callers that build
+ * their own markup or hints from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,22 +68,43 @@
         }
 
         /// <summary>
+        /// Returns the resolved URLs of the page's resources in the order the service returns them,
+        /// without wrapping them in tags. InsertScriptFormat is not used.
+        /// </summary>
+        public static IList<string> ResourceUrls(ResourceParameters parameters)
+        {
+            return ResolveUrls(GetResourcesInfo(parameters));
+        }
+
+        /// <summary>
         /// Copies the arguments into ResourceParameters; partialViewList must not be null, since
         /// ToList throws ArgumentNullException on a null source.
         /// </summary>
         public static HtmlString ResourcesString(ResourceType resourceType, string page, IEnumerable<string> partialViewList, string masterPage, string section, string language = "EN")
         {
-            var parameters = new ResourceParameters
-                                 {
-                                     ResourceType = resourceType,
-                                     Section = section,
-                                     PartialViewList = partialViewList.ToList(),
-                                     Page = page,
-                                     MasterPage = masterPage,
-                                     Language = language
-                                 };
+            return ResourcesString(CreateParameters(resourceType, page, partialViewList, masterPage, section, language));
+        }
 
-            return ResourcesString(parameters);
+        /// <summary>
+        /// Takes the same arguments as ResourcesString and returns the resolved URLs instead of
+        /// tags; partialViewList must not be null.
+        /// </summary>
+        public static IList<string> ResourceUrls(ResourceType resourceType, string page, IEnumerable<string> partialViewList, string masterPage, string section, string language = "EN")
+        {
+            return ResourceUrls(CreateParameters(resourceType, page, partialViewList, masterPage, section, language));
+        }
+
+        private static ResourceParameters CreateParameters(ResourceType resourceType, string page, IEnumerable<string> partialViewList, string masterPage, string section, string language)
+        {
+            return new ResourceParameters
+                       {
+                           ResourceType = resourceType,
+                           Section = section,
+                           PartialViewList = partialViewList.ToList(),
+                           Page = page,
+                           MasterPage = masterPage,
+                           Language = language
+                       };
         }
 
         private static ResponseContentInfo GetResourcesInfo(ResourceParameters parameters)
@@ -105,23 +128,36 @@
 
         private static string GetQueryString(ResourceParameters parameters)
         {
-            var data = GetResourcesInfo(parameters);
+            var urls = ResolveUrls(GetResourcesInfo(parameters));
 
             var sb = new StringBuilder();
 
-            // Each returned URL is prefixed with the virtual path. With "~" and "js/a.js" this
-            // gives "~/js/a.js", resolved against the application's root, such as "/js/a.js". Tags
-            // are emitted in the order the service returns them, one per line.
-            foreach (var file in data.Urls)
+            // Tags are emitted in the order of the resolved URLs, one per line.
+            foreach (var url in urls)
             {
-                var url = string.Format("{0}/{1}", DraririxResourcesVirtualPath, file);
-                // A URL that does not start with "~", such as a full external address, is written
-                // unchanged.
-                sb.AppendFormat(parameters.InsertScriptFormat, VirtualPathUtility.IsAppRelative(url) ? VirtualPathUtility.ToAbsolute(url) : url);
+                sb.AppendFormat(parameters.InsertScriptFormat, url);
                 sb.AppendLine();
             }
 
             return sb.ToString();
         }
+
+        private static IList<string> ResolveUrls(ResponseContentInfo data)
+        {
+            var urls = new List<string>();
+
+            // Each returned URL is prefixed with the virtual path. With "~" and "js/a.js" this
+            // gives "~/js/a.js", resolved against the application's root, such as "/js/a.js". URLs
+            // keep the order the service returns them in.
+            foreach (var file in data.Urls)
+            {
+                var url = string.Format("{0}/{1}", DraririxResourcesVirtualPath, file);
+                // A URL that does not start with "~", such as a full external address, is kept
+                // unchanged.
+                urls.Add(VirtualPathUtility.IsAppRelative(url) ? VirtualPathUtility.ToAbsolute(url) : url);
+            }
+
+            return urls;
+        }
     }
 }
